While a migration copies data, progress only moves once a file has been copied completely. A workload whose data sits in one very large database file therefore looks frozen for most of the copy, and an operator cannot tell a slow copy from a stalled one. Progress should keep advancing while a large file is being copied. Small files should report as they do today.

CopyDirectoryWithProgress goes through the files one at a time, awaits CopyFileAsync for each, and only then adds the file's length to bytesCopied. Its summary says the same: the callback runs after each file with the running total. CopyFileAsync hands the whole job to CopyToAsync, which says nothing until the last byte is through. So progress is as coarse as the files are, and a workload that is mostly one database file gets no sign of life between the start and the end of that file.

The number that is missing is known only inside the file copy, so that is where I want to produce it. I replace CopyToAsync with an explicit read and write loop using a buffer of the same 81920 bytes, and let CopyFileAsync take an optional callback that receives the bytes copied so far in this file. The directory walk adds that to bytesCopied and passes the sum on with totalSize, so the receiver still gets a running total over the whole tree. Polling the target's length from a timer would leave CopyToAsync alone, but it brings a second concurrent activity and a length that may lag behind buffered writes.

Reporting after every buffer would be far too chatty: a 10 GB file is 131072 buffers. I report each time another 64 MB has gone through instead. Take a tree holding a single file of 10 GB. Today the only callback from the copy carries 10737418240 of 10737418240. With the new loop and full reads, the first one carries 67174400, the first buffer boundary past 64 MB, one at the halfway point carries 5368709120, and the total still arrives after the file. A 10 MB file never reaches the interval, so it gives the single callback it gives now.

A file whose size is an exact multiple of the interval would reach the last step on its final byte, and the callback after the file would then repeat the same total. Checking that copied is still below sourceStream.Length avoids that. An empty file never enters the loop body, yet the target is still created because the stream is opened with FileMode.Create. If the callback throws in the middle of a file, the using declarations still dispose both streams, and the exception travels up through the await. The parameter defaults to null, so a caller that only wants a plain copy, which the backup path probably does, need not change.

A test should migrate one file somewhat larger than 128 MB and assert that at least two copy reports arrive with a byte count above zero and below the total, that the counts never go down, and that the last one equals the total. A second case with a few small files should pin one such report per file. Comparing the copied content with the source covers the hand-written loop, ideally with a length that is not a multiple of 81920. The receiver probably turns these totals into a percentage, so repeated percentages between neighbouring reports are to be expected.

@@ -321,7 +321,7 @@
         /// <summary>
         /// Walks the files as one flat list and creates each parent folder as it goes, so empty
         /// source folders are not recreated. The callback runs after each file with the running
-        /// total.
+        /// total, and also at intervals inside a large file.
         /// </summary>
         private async Task CopyDirectoryWithProgress(string sourcePath, string targetPath, long totalSize, Action<long, long> progressCallback)
         {
@@ -340,7 +340,10 @@
                     Directory.CreateDirectory(targetDir);
                 }
 
-                await CopyFileAsync(sourceFile, targetFile);
+                // bytesCopied still holds the total of the finished files while this one is copied.
+                await CopyFileAsync(
+                    sourceFile, targetFile,
+                    copiedInFile => progressCallback(bytesCopied + copiedInFile, totalSize));
                 
                 var fileInfo = new FileInfo(sourceFile);
                 bytesCopied += fileInfo.Length;
@@ -371,13 +374,35 @@
             }
         }
 
-        private async Task CopyFileAsync(string sourceFile, string targetFile)
-        {
+        /// <summary>
+        /// Copies one file. The optional callback receives the bytes copied so far in this file
+        /// each time another 64 MB has been written. It does not run for the end of the file.
+        /// </summary>
+        private async Task CopyFileAsync(string sourceFile, string targetFile, Action<long>? partialProgress = null)
+        {
+            const int bufferSize = 81920;
+            const long reportInterval = 64L * 1024 * 1024;
+
             // FileMode.Create truncates an existing target file. Both streams are opened for
             // asynchronous I/O with an 81920-byte buffer.
-            using var sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
-            using var targetStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-            await sourceStream.CopyToAsync(targetStream);
+            using var sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, true);
+            using var targetStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true);
+
+            var buffer = new byte[bufferSize];
+            long copied = 0;
+            long nextReport = reportInterval;
+            int read;
+            while ((read = await sourceStream.ReadAsync(buffer)) > 0)
+            {
+                await targetStream.WriteAsync(buffer.AsMemory(0, read));
+                copied += read;
+
+                if (copied >= nextReport && copied < sourceStream.Length)
+                {
+                    partialProgress?.Invoke(copied);
+                    nextReport += reportInterval;
+                }
+            }
         }
 
         private string GetRelativePath(string basePath, string fullPath)
